Unity's Animator keeps a trigger set until a transition uses it. Here a hit, a death, an evade or an appel fires its own trigger but leaves earlier requests armed. An attack, skill or drink queued just before a hit can therefore play once the hurt animation ends, and a queued attack can follow an evade the player chose instead. Stale hurt or evade triggers can also fire later. A reaction that cancels an action should also drop the triggers it cancels. A hit blocked by the heavy-attack guard should still leave everything as it is.

Every action method in PlayerAnimation except DownKick_2, which also zeroes rb.velocity, is a single SetTrigger call, and the reaction methods each set one trigger without resetting any other. PlayerHurt, PlayerHeavyHurt and PlayerBeKnockOut set "hurt", "heavyHurt" and "knockOut" when character.isHeavyAttack is false. PlayerDie sets "death" with no check. Evade picks "evadeFront" or "evadeBack" from faceDir, inputDir and isRunning and then writes isAttack false. Appel writes isAttack false and sets "appel". Nothing in the class ever calls ResetTrigger.

That gap is the bug. An Animator trigger is a latch, not a pulse. It stays set until some transition whose condition uses it is taken. Say the character calls NormalAttack2 or PlayerDrink and a hit arrives in the same frame or soon after. The Animator then holds both "normalAttack2" (or "drink") and "hurt". The hurt transition wins, but the attack trigger is still there. When the hurt state leaves and reaches a state with a transition on that trigger, the old attack plays. The player never asked for it at that moment. The same thing happens between attacks and Evade. Character calls Evade to dodge, but an attack trigger set a moment earlier survives the evade and fires after it. Evade and appel also share the problem with each other: two evade requests in quick succession can leave both "evadeFront" and "evadeBack" set.

The bool parameters do not have this problem, because SetAnimation rewrites every one of them each Update from Character and PhysicsCheck. The isAttack false that Evade and Appel write is overwritten by the next Update anyway. Only the triggers carry state from one request to the next, so the fix has to be about triggers.

I want each reaction to clear the triggers it cancels, at the moment it fires. I sort the trigger names the class already uses into groups. The action group holds every attack and skill trigger plus "drink": slash, heavyAttack, heavyAttack2, heavyAttack3, stand, jab, instantJab, instantStand, downKick_1, downKick_2, downATK_1, the five guard variants, normalAttack1 to normalAttack5, flower, ding and solidStone. The movement group holds "evadeFront", "evadeBack" and "appel". The hit group holds "hurt", "heavyHurt" and "knockOut". Every name is copied from an existing SetTrigger call in this class, so all of them should exist in the controller. ResetTrigger on a missing parameter only logs a warning, and none of these should be missing.

The three hit methods clear the action, movement and hit groups before setting their own trigger, all inside the existing isHeavyAttack guard. The guard has to cover the clearing too. While a heavy attack is in progress the hit is ignored on purpose, and clearing a queued heavyAttack2 or heavyAttack3 then would break the heavy chain the guard protects. Clearing the hit group inside a hit method also makes the last request win. If PlayerHurt and then PlayerBeKnockOut run in one frame, only "knockOut" stays set instead of both.

PlayerDie clears the same three groups and "perfectDodge", then sets "death", still without any guard. Death is final, so no queued action, dodge or reaction should fire after it. Hit methods leave "perfectDodge" alone. Whether a perfect dodge and a hit can be requested together is decided in Character, and it probably never happens. Resetting it on a hit would change behaviour I have no reason to touch.

Evade clears the action group and the movement group before it chooses a direction. The chosen evade trigger is then the only movement trigger left, and no attack queued before the dodge survives it. Appel does the same: it clears the action group and both evade triggers, then sets "appel". This matches what Appel already signals by writing isAttack false. It is meant to cancel an attack, and now the pending attack trigger is cancelled as well. The direction logic in Evade stays exactly as it is: running still gives "evadeFront", matching nonzero signs give "evadeFront", and everything else gives "evadeBack". The isAttack false write after it stays too.

Here is a concrete case. Character calls NormalAttack2, and before the Animator takes that transition it calls Evade(1, 0, false). Today the Animator ends up with "normalAttack2" and "evadeBack" both set. The back evade plays, and "normalAttack2" can fire once a state with that transition is reached. With the change, Evade resets "normalAttack2" first, so only "evadeBack" stays set.

A second case: PlayerDrink sets "drink", then PlayerBeKnockOut runs. If character.isHeavyAttack is true, both today and afterwards nothing happens and "drink" stays set, because the guard skips the whole body. If it is false, today "drink" and "knockOut" are both set. Afterwards only "knockOut" is set.

I considered a few other approaches. RebindAnim already exists and Rebind does clear triggers. But it also resets the Animator to its default state and rebinds every animated property, which would snap the pose in the middle of a hit. Clearing triggers in exit behaviours on each animator state would also work. That logic would then live in the controller asset, spread over many states, while every trigger name is already in one place in this class. Having every action method reset every other trigger would change combo behaviour between attacks. Character sequences those calls (normalAttack1 to normalAttack5, heavyAttack2), and some of those may rely on a trigger being buffered a little ahead of time. So I leave action-to-action buffering alone and only clear triggers when a reaction takes over.

A small private helper loops over a string array and calls anim.ResetTrigger for each name. A second helper bundles the three groups a hit clears, so the three hit methods read the same. The arrays are static readonly fields next to the component references. Public signatures stay as they are. Character's calls to Evade, Appel, PlayerDrink, PlayerBeKnockOut, PlayerDie and the attack methods keep compiling and fire the same trigger as before. The only difference a caller notices is that some earlier, still unconsumed triggers are gone after a reaction.

The comments need updating too. The file header says the public methods fire one-shot triggers. It should now say that hits, death, evades and appel also clear what they cancel, and why that is needed. The summary on PlayerHurt describes the guard and needs a sentence on what a hit that goes through clears and what a skipped hit leaves alone. The summary on Evade gets a sentence on the cleared triggers. PlayerDie gets a short comment on the full clear.

A test should check the trigger parameters directly after calling these methods on an Animator with the real controller, before any update consumes them. After NormalAttack1 then PlayerHurt with isHeavyAttack false, "normalAttack1" should be unset and "hurt" set. With isHeavyAttack true, "normalAttack1" should still be set and "hurt" unset. After Evade(1, 1, false) then Evade(1, -1, false), only "evadeBack" should be set. After PlayerDrink and PerfectDodge then PlayerDie, only "death" should remain.

@@ -2,8 +2,10 @@
  * Mirrors the character's state onto Animator parameters. Each frame, Update writes the forward
  * and backward horizontal speeds relative to facing, then SetAnimation copies the vertical speed
  * and the Character and PhysicsCheck flags into bools. The other public methods fire one-shot
- * triggers when outside code asks for an action. Animator, Rigidbody2D, PhysicsCheck and Character
- * must sit on the same GameObject; Awake fetches them once.
+ * triggers when outside code asks for an action. Hits, death, evades and appel also clear the
+ * triggers that they cancel, because an Animator keeps an unconsumed trigger set until some
+ * transition uses it. Animator, Rigidbody2D, PhysicsCheck and Character must sit on the same
+ * GameObject; Awake fetches them once.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
     private Rigidbody2D rb;
     private PhysicsCheck physicsCheck;
     private Character character;
+
+    //攻击、技能与喝药触发器
+    private static readonly string[] actionTriggers =
+    {
+        "slash", "heavyAttack", "heavyAttack2", "heavyAttack3",
+        "stand", "jab", "instantJab", "instantStand",
+        "downKick_1", "downKick_2", "downATK_1",
+        "slashGuard1", "slashGuard2", "standGuard1", "standGuard2", "jabGuard2",
+        "normalAttack1", "normalAttack2", "normalAttack3", "normalAttack4", "normalAttack5",
+        "flower", "ding", "solidStone", "drink"
+    };
+
+    //闪避与appel触发器
+    private static readonly string[] movementTriggers =
+    {
+        "evadeFront", "evadeBack", "appel"
+    };
+
+    //受击触发器
+    private static readonly string[] hitTriggers =
+    {
+        "hurt", "heavyHurt", "knockOut"
+    };
 
     private void Awake()
     {
@@ -70,39 +95,57 @@
 
     /// <summary>
     /// The hurt trigger is skipped while character.isHeavyAttack is true; heavy hurt and knock-out
-    /// use the same guard, but death does not.
+    /// use the same guard, but death does not. A hit that goes through first clears every attack,
+    /// skill, drink, evade, appel and hit trigger still pending, so nothing queued before the hit
+    /// plays after it. A skipped hit leaves pending triggers alone, keeping a heavy attack chain.
     /// </summary>
     public void PlayerHurt()
     {
         if (!character.isHeavyAttack)
+        {
+            ClearTriggersForHit();
             anim.SetTrigger("hurt");
+        }
     }
 
     public void PlayerHeavyHurt()
     {
         if (!character.isHeavyAttack)
+        {
+            ClearTriggersForHit();
             anim.SetTrigger("heavyHurt");
+        }
     }
 
     //敌人击飞角色
     public void PlayerBeKnockOut()
     {
         if (!character.isHeavyAttack)
+        {
+            ClearTriggersForHit();
             anim.SetTrigger("knockOut");
+        }
     }
 
     public void PlayerDie()
     {
+        // Death clears every pending trigger, including hits and perfect dodge, so nothing queued
+        // earlier can fire after it.
+        ClearTriggersForHit();
+        anim.ResetTrigger("perfectDodge");
         anim.SetTrigger("death");
     }
 
     /// <summary>
     /// Running always picks the front evade. Otherwise the front evade needs faceDir and inputDir
     /// to have the same nonzero sign, as with faceDir -1 and inputDir -0.5. A zero inputDir while
-    /// not running gives the back evade.
+    /// not running gives the back evade. Pending attack, skill and drink triggers and any earlier
+    /// evade or appel trigger are cleared first, so only the chosen evade stays set.
     /// </summary>
     public void Evade(float faceDir, float inputDir, bool isRunning)
     {
+        ResetTriggers(actionTriggers);  //取消未执行的攻击
+        ResetTriggers(movementTriggers);  //取消未执行的闪避
         if (isRunning)
         {
             anim.SetTrigger("evadeFront"); //前跳闪避
@@ -127,6 +170,9 @@
 
     public void Appel()
     {
+        // Appel cancels pending attacks and evades as well as the isAttack bool.
+        ResetTriggers(actionTriggers);  //取消未执行的攻击
+        ResetTriggers(movementTriggers);  //取消未执行的闪避
         anim.SetBool("isAttack", false); //不是攻击
         anim.SetTrigger("appel");
     }
@@ -257,4 +303,20 @@
     {
         anim.SetTrigger("drink");
     }
+
+    //受击时清除尚未执行的动作、闪避与受击触发器
+    private void ClearTriggersForHit()
+    {
+        ResetTriggers(actionTriggers);
+        ResetTriggers(movementTriggers);
+        ResetTriggers(hitTriggers);
+    }
+
+    private void ResetTriggers(string[] triggers)
+    {
+        foreach (string trigger in triggers)
+        {
+            anim.ResetTrigger(trigger);
+        }
+    }
 }
